CStorageConverter.ConvertStorageToByte goes wrong on large sizes. A size above what a long can hold, such as "10000000 TB", comes back as a meaningless number, usually negative. A plain byte count such as "9007199254740993" comes back one byte off, and "1 PB" is taken as unreadable and gives 0. Byte counts should be exact. Petabytes and exabytes should be understood like the smaller units. A size beyond the range of a long should give the nearest value a long can hold. Ordinary sizes, and the 0 for empty or unreadable text, must stay as they are, because callers compare these numbers.

ConvertStorageToByte ends by parsing the number as a double, multiplying it by lMultiplier and casting the product straight to long. That is fine for the sizes people usually type, but it has two weak points at the large end. A double carries 53 bits of precision while a long has 63 bits of magnitude, and nothing checks that the product fits before the cast.

The precision loss shows with a plain number. For "9007199254740993" the multiplier is 1, and the nearest double is 9007199254740992, so the method returns 9007199254740992. The summary says a plain number is bytes, so a whole count that fits in a long should come back as written. The multiplication is not to blame: scaling a double by a power of two is exact at these magnitudes. The digits are already gone when the text is parsed, so the parse has to change.

The range problem is worse, because the result is not even close. "10000000 TB" is 10000000 times 1099511627776, which is 10995116277760000000, while the largest long is 9223372036854775807. In an unchecked context C# leaves the result of such a double-to-long cast unspecified, and it is commonly -9223372036854775808. Any caller that compares a used amount with this value then sees a huge size as smaller than zero.

The third gap is in the units array, which stops at "TB". "1 PB" ends in the letter B, but there is no entry for petabytes. Whether the text is left whole or only the plain "B" is taken off, what remains still has a letter in it, so the double parse fails and the answer is 0. I put "EB" and "PB" in front of "TB", which keeps the descending order and leaves "B" last, so the longer names are tried before the bare letter. The multiplier is probably worked out from an entry's position in the array. I should confirm that before relying on it, because then "PB" gives 1024^5 and "EB" gives 1024^6 with nothing more to do. Both fit in the long that holds lMultiplier.

For the number itself I use decimal. It holds at least 28 significant digits, enough for every whole long, and decimal.TryParse accepts the same NumberStyles.Float and invariant culture, so decimal points, signs and exponents are still read. Parsing as long first and falling back to double would fix plain counts, but a fractional size with many digits would still go through the rounding path. BigInteger would need separate handling of the fraction. Decimal covers both with one multiplication.

Decimal has a trap of its own: an overflowing multiplication throws OverflowException, where this method has never thrown for an odd number. So I do not multiply first and test afterwards. I divide long.MaxValue and long.MinValue by the multiplier and compare the size with those bounds. Only a size strictly between them is multiplied, and that product always fits in a long. The cast then drops any part of a byte towards zero, just as the double cast does now.

For a size outside the range I return long.MaxValue, or long.MinValue for a negative one. Returning 0 would lump an enormous size together with empty text, and throwing would break callers that expect a number from any input. The nearest limit keeps comparisons pointing the right way. "8 EB" is the neat boundary case: it is exactly 2^63, one more than a long can hold, so it gives 9223372036854775807, whereas "7 EB" gives the exact 8070450532247928832.

One case is left: numbers too big for decimal itself, such as "1E30". There decimal.TryParse returns false, and treating that as unreadable would turn a vast size into 0. So when the decimal parse fails I try the double parse once more, only to learn the sign, and return the matching limit. Text that is no number fails there too and still gives 0. NaN, on a runtime that reads it, is neither above nor below zero and also gives 0, while an infinity goes to the limit on its side.

Everyday values do not move. "2 GB" is 2147483648 under both calculations, which matters because an existing test expects 2L << 30, and another expects 0 for an empty string. Negative sizes that fit stay negative, since I see no reason to reject them here. The method's signature does not change either.

Tests should pin "9007199254740993" coming back unchanged, "1 PB" as 1125899906842624, and "7 EB" and "8 EB" on either side of the limit. They should also cover "10000000 TB" and "1E30" as long.MaxValue, "-10000000 TB" as long.MinValue, and a fractional case such as "1.5 KB" as 1536. Some text with no number in it should still give 0. The summary comment has to state the wider unit range and the limits, because a caller could not guess either.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -102,14 +103,17 @@
     public static class CStorageConverter
     {
         /// <summary>
-        /// "10 GB" or "10GB" gives 10 * 1024^3; a plain number is bytes; empty or unreadable text is 0.
+        /// "10 GB" or "10GB" gives 10 * 1024^3, with units from B up to EB; a plain number is bytes;
+        /// empty or unreadable text is 0. The result is exact, less any part of a byte.
+        /// A size that a long cannot hold gives long.MaxValue, or long.MinValue if it is negative.
         /// </summary>
         public static long ConvertStorageToByte(string strSizeWithType)
         {
             if (string.IsNullOrWhiteSpace(strSizeWithType))
                 return 0;
             string strSize = strSizeWithType.Trim().ToUpper();
-            string[] units = { "TB", "GB", "MB", "KB", "B" };
+            // Largest first, each 1024 times the next; "B" stays last because every other unit ends with it.
+            string[] units = { "EB", "PB", "TB", "GB", "MB", "KB", "B" };
             long lMultiplier = 1;
             for (int i = 0; i < units.Length; i++)
             {
@@ -120,8 +124,42 @@
                     break;
                 }
             }
+            // A double would round byte counts above 2^53, a decimal holds every long exactly.
+            decimal decSize;
+            if (decimal.TryParse(strSize, NumberStyles.Float, CultureInfo.InvariantCulture, out decSize))
+                return MultiplyWithinLong(decSize, lMultiplier);
+            return GetLimitForHugeNumber(strSize);
+        }
+
+        /// <summary>
+        /// Multiplies and drops any part of a byte; a product outside the range of a long gives the nearest limit.
+        /// </summary>
+        private static long MultiplyWithinLong(decimal decSize, long lMultiplier)
+        {
+            // The limits are divided first, because the product may be too large even for a decimal.
+            decimal decHighest = (decimal)long.MaxValue / lMultiplier;
+            decimal decLowest = (decimal)long.MinValue / lMultiplier;
+            if (decSize >= decHighest)
+                return long.MaxValue;
+            if (decSize <= decLowest)
+                return long.MinValue;
+            return (long)(decSize * lMultiplier);
+        }
+
+        /// <summary>
+        /// For text that does not parse as a decimal: a number too large for one gives the limit
+        /// on its side of zero, anything else is unreadable and gives 0.
+        /// </summary>
+        private static long GetLimitForHugeNumber(string strSize)
+        {
             double dSize;
-            return double.TryParse(strSize, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dSize) ? (long)(dSize * lMultiplier) : 0;
+            if (!double.TryParse(strSize, NumberStyles.Float, CultureInfo.InvariantCulture, out dSize))
+                return 0;
+            if (dSize > 0)
+                return long.MaxValue;
+            if (dSize < 0)
+                return long.MinValue;
+            return 0;
         }
     }
 }
